The FTP test client assumes every server reply is exactly one line. FTP also allows a reply to span several lines, opened by the code and a hyphen and closed by the same code and a space. When a server answers that way, only the opening line is consumed, and the rest is mistaken for the answers to later commands. Each reply should be read as a whole, however many lines it has, and a test should be able to look at all of them. One-line replies must keep giving the same code and the same last line.

ReadCode takes a single line from m_Reader, stores it in LastLine, checks that it is not null and parses its first three characters. It never looks at the fourth character, yet that is where FTP says whether the reply is complete: a space means it is, a hyphen means more lines follow. The comment at the top of the file states the same assumption, one reply line per command.

Suppose the server answers a feature query with "211-Features:", then " MDTM", then "211 End". Today ReadCode returns 211 with LastLine set to "211-Features:", so that step looks fine. The next call reads " MDTM", tries to parse " MD" as a number and throws a FormatException, blaming a command that did nothing wrong. A quieter case is a login answered by "230-Welcome" and "230 User logged in": the first call returns 230, the next command is handed the leftover 230 as its own answer, and every later reply is one behind. That kind of failure is hard to trace back to its cause.

The cure belongs in ReadCode, because that is where a reply is taken off the stream. Leaving it to tests to call ReadCode again for each extra line does not work, since the inner lines need not begin with a number at all. A separate method for long replies would be little better: a test would have to know beforehand which form the server picks, and the server is free to choose either form for any command.

So ReadCode reads the first line, parses its code, and if the fourth character is a hyphen it keeps reading until a line closes the reply. The closing line must carry the same code followed by a space. Comparing the code matters, because a line such as "212 something" inside a 211 reply is only text. A line like "211-MDTM" does not close it either, which suits servers that repeat the code and hyphen on every line. I also let a line consisting of the bare code close the reply, because a bare three-character line is already accepted as a full one-line reply, and demanding the space only at the end would make the client wait for a line that is never sent.

LastLine needs a definite meaning for the longer form. I make it the final line, so in the feature example it becomes "211 End" and in the login example "230 User logged in". Existing tests compare LastLine with exact one-line texts such as "220 Service ready for new user", and for those the first line is also the final one, so they get the same string and the same code. The inner lines would be lost if LastLine were all there is, so I add ReplyLines, which holds every line of the latest reply untouched. For the feature example it has three entries, with the leading space of " MDTM" kept.

Failures on the first line stay as they are. A null line still fails Assert.NotNull, a line under three characters still throws from Substring, and a non-numeric start still throws from int.Parse. I parse the code before looking for the hyphen, so that a malformed opening like "abc-" fails at once instead of sending the client off to read more. If the connection ends in the middle of a long reply, the same null check applies to each further line, and ReplyLines still holds what had arrived. Before any reply has been read it is null, just as LastLine is.

The header comment has to change, since it would otherwise promise one line per command, and the class summary should mention the longer form. The only new import is System.Collections.Generic, for the list.

A test should feed the client the three-line 211 reply followed by a plain "200 OK", and check that the first call gives 211, with "211 End" as LastLine and three lines in order, and that the second gives 200. Adding an inner line that starts with a different code and a space would pin down the closing rule. A one-line reply should leave exactly one entry, so nothing carries over from the reply before it.

@@ -1,10 +1,11 @@
 /*
  * Drives an FTP server from the client side over a loopback control connection, reading one reply
- * line per command and taking its three-digit code. Each transfer first asks for PASV and opens
- * the data connection, then sends the command and expects 150, moves the bytes, and expects 226
- * once the data side is done.
+ * per command, over as many lines as the server gives it, and taking its three-digit code. Each
+ * transfer first asks for PASV and opens the data connection, then sends the command and expects
+ * 150, moves the bytes, and expects 226 once the data side is done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
 namespace FtpServer.Tests
 {
     /// <summary>
-    /// The client side of the control connection; each data transfer goes over PASV.
+    /// The client side of the control connection; each data transfer goes over PASV. A reply may
+    /// be a single line or span several, and is always read to its end.
     /// </summary>
     internal sealed class FtpControl : IDisposable
     {
@@ -29,15 +31,48 @@
             m_Writer = new StreamWriter(m_Client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
         }
 
+        /// <summary>
+        /// The final line of the latest reply; for a one-line reply that is the whole of it.
+        /// </summary>
         public string LastLine { get; private set; }
+
+        /// <summary>
+        /// Every line of the latest reply as the server sent it, first and final line included.
+        /// </summary>
+        public IReadOnlyList<string> ReplyLines { get; private set; }
 
         public int ReadCode()
         {
+            var lines = new List<string>();
+            ReplyLines = lines;
+            ReadReplyLine(lines);
+            // Takes the code from the first three characters of the first line, so a line shorter
+            // than three characters throws here.
+            var code = LastLine.Substring(0, 3);
+            var value = int.Parse(code);
+            // A hyphen after the code announces further lines.
+            if (LastLine.Length > 3 && LastLine[3] == '-')
+            {
+                do
+                {
+                    ReadReplyLine(lines);
+                }
+                while (!EndsReply(LastLine, code));
+            }
+            return value;
+        }
+
+        private void ReadReplyLine(List<string> lines)
+        {
             LastLine = m_Reader.ReadLine();
             Assert.NotNull(LastLine);
-            // Takes the code from the first three characters of the reply line, so a line shorter
-            // than three characters throws here.
-            return int.Parse(LastLine.Substring(0, 3));
+            lines.Add(LastLine);
+        }
+
+        private static bool EndsReply(string line, string code)
+        {
+            // Only the code that opened the reply closes it; any other number is part of the text.
+            return line == code || line.StartsWith(code + " ", StringComparison.Ordinal);
         }
 
         public int Send(string command)
